When the summary page of a wizard is activated and none of the pages currently shown has a summary to offer, the user gets a blank box. Nothing says whether the summary is really empty, still loading or broken, and this is the page people read before they finish. In that situation the page should show a short, readable message in place of the box, with wording that can be localized. Once a contributing page is shown again, the next activation should bring the normal summary back, with the same content and order as today.

On activation inside a WizardBase host, the page clears u_summaryBox and then loops over AllPagesList.Values. A page contributes only if it implements IPageSummary and ContainsPage says it is currently in the wizard. Nothing records whether any page passed that test, so if none does, the method ends with a box that has just been emptied and a user with nothing to read.

Take a wizard whose list holds a welcome page, an optional settings page and the summary page, where only the settings page implements IPageSummary. With the settings page shown, the present loop calls AddPageSummary once and the box is filled. With it removed from the wizard but still in the list, ContainsPage returns false, AddPageSummary is never called, and the box stays blank. Under the new code the first case still makes that one call into a visible box, while the second yields an empty list, hides the box and shows the notice.

The page itself is the right place to solve this. It already decides which pages qualify, so it knows when the answer is none. Writing a placeholder line into the summary box would mean relying on whatever methods SummaryBox has for adding text, and here I only need ClearBox and the fact that it is a control. A plain Label next to it needs nothing new from that class, and it keeps a message about the page separate from the content the pages write.

I separate finding the contributors from letting them write. CollectSummaries applies the same two conditions in the same list order and returns the matches. PageActivate can then pick what to display before the first AddPageSummary call. That order matters when the previous activation ended with the notice: if the loop wrote first and switched afterwards, pages would append to a hidden box, and a control that measures or scrolls as it is filled could probably misbehave. One small consequence is that membership is now settled before any page writes, where today each check sits between writes. A page that changes the wizard while adding its summary would be odd, so I accept that.

The switch is one helper that sets both Visible properties from the same flag, so the box and the notice cannot both be requested at once. I avoid reading Visible to work out the current state, because in Windows Forms the getter also reflects hidden parents and a wizard page may be activated before it is on screen. The label starts hidden, so a page that has never been activated looks as it does now. Outside a WizardBase host, activation still does nothing: the whole block stays under the existing null check.

For the wording, the page already takes its control properties from resources, and the label should follow that. No entry for it exists as far as this change goes, so I set an English text in code and call ApplyResources afterwards. ApplyResources only assigns the properties it finds entries for, so the built-in text holds until a translation is supplied, and then the translation wins. The label fills the page and centres its text, which avoids guessing at coordinates that belong to the box. A hidden control takes no part in docking, so the label does not disturb the box's layout while the summary is showing.

There is one limit I leave alone. A page that qualifies but appends nothing still counts as a contributor, so the box would be shown blank. Detecting that would need a way to ask SummaryBox whether it has content, and whether it offers one still has to be checked. The guide wizard creates this page with its parameterless constructor and stores it under its summary key, and neither the constructor nor the type name changes, so that keeps working.

A test should pin down three activations in a row on one wizard: with a contributing page shown, with it removed, and with it shown again. The middle one should make no AddPageSummary call and leave the notice visible, and the last should bring back the box with the page's summary in it. A second case with two contributing pages should confirm that they still write in list order, and a page that is in AllPagesList but not in the wizard should never be asked.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that rebuilds its summary box every time it is activated. It clears the box, then
  * walks the hosting wizard's AllPagesList in key order. Each page that implements IPageSummary and
- * is currently shown in the wizard appends its own summary.
+ * is currently shown in the wizard appends its own summary. When no page qualifies, a short notice
+ * takes the place of the box.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components;
         private SummaryBox u_summaryBox;
+        private System.Windows.Forms.Label u_emptyNotice;
 
         public SummaryPage()
         {
@@ -30,15 +33,34 @@
             if (wizard != null)
             {
                 u_summaryBox.ClearBox();
-                foreach (IWizardPage page in wizard.AllPagesList.Values)
-                {
-                    IPageSummary pageSummary = page as IPageSummary;
-                    // Optional pages that were removed stay in AllPagesList, so the ContainsPage
-                    // check keeps their summaries out.
-                    if ((pageSummary != null) && (wizard.ContainsPage(page)))
-                        pageSummary.AddPageSummary(u_summaryBox);
-                }
+                List<IPageSummary> summaries = CollectSummaries(wizard);
+                // Switch before filling, so that the pages never append to a hidden box.
+                ShowEmptyNotice(summaries.Count == 0);
+                foreach (IPageSummary pageSummary in summaries)
+                    pageSummary.AddPageSummary(u_summaryBox);
             }
+        }
+
+        // Returns the pages that contribute to the summary, in the order of AllPagesList.
+        private static List<IPageSummary> CollectSummaries(WizardBase wizard)
+        {
+            List<IPageSummary> summaries = new List<IPageSummary>();
+            foreach (IWizardPage page in wizard.AllPagesList.Values)
+            {
+                IPageSummary pageSummary = page as IPageSummary;
+                // Optional pages that were removed stay in AllPagesList, so the ContainsPage
+                // check keeps their summaries out.
+                if ((pageSummary != null) && (wizard.ContainsPage(page)))
+                    summaries.Add(pageSummary);
+            }
+            return summaries;
+        }
+
+        // Shows either the notice or the summary box, never both.
+        private void ShowEmptyNotice(bool empty)
+        {
+            u_summaryBox.Visible = !empty;
+            u_emptyNotice.Visible = empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +76,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SummaryPage));
             this.u_summaryBox = new SummaryBox();
+            this.u_emptyNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // u_summaryBox
@@ -61,11 +84,23 @@
             resources.ApplyResources(this.u_summaryBox, "u_summaryBox");
             this.u_summaryBox.Name = "u_summaryBox";
             // 
+            // u_emptyNotice
+            // 
+            this.u_emptyNotice.AutoSize = false;
+            this.u_emptyNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.u_emptyNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.u_emptyNotice.Text = "There is no summary to show for the pages in this wizard.";
+            // Applied after the built-in text, so that a resource entry can replace it.
+            resources.ApplyResources(this.u_emptyNotice, "u_emptyNotice");
+            this.u_emptyNotice.Name = "u_emptyNotice";
+            this.u_emptyNotice.Visible = false;
+            // 
             // SummaryPage
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.u_summaryBox);
+            this.Controls.Add(this.u_emptyNotice);
             this.Name = "SummaryPage";
             this.ResumeLayout(false);
         }
